Collecting the properties of a DataWindow object, or asking for its screen rectangle, sends far more Describe requests to the DataWindow than needed. The property table costs a separate request for every attribute the object reports. The rectangle takes four requests, one for a value nothing uses. On a DataWindow with many objects this makes inspection and playback slow.

Both operations should need only a few requests. The property table, the rectangle, the failure behaviour and what derived proxies contribute through their own property handling must stay as they are, and a single property query must still return the live value.

The cost in this class sits in PBUtils.Describe. Each call takes the DataWindow handle and a query string, and the DataWindow has to answer it, which is probably a trip into native code and much dearer than any string work around it. So I count Describe calls and look for ones that can be merged or dropped, and leave the cheap managed code alone.

GetProperties is the worst case. It asks once for the ".Attributes" list, splits the answer on tabs, and calls GetProperty for each name. For an ordinary attribute GetProperty ends in a Describe of dwo.Name, a dot and the property name. An object that reports forty attributes therefore costs forty further requests, each carrying back one short value.

GetScreenRectangle has a fixed cost, but it probably runs much more often, since hit-testing needs a rectangle for each candidate object. It describes ".Type" into ctrlType, which the method then ignores, then "DataWindow.Units", then X, Y, width and height together, then "DataWindow.Bands". That is four requests before getHeaderHeight does whatever asking it needs. The combined request for the four numbers shows that Describe accepts several names separated by blanks and answers with values separated by newlines, so the remedy is already in use here.

For the rectangle I put everything into one request, and the order matters. Units go first, because they are parsed outside the try and a non-numeric reply must keep throwing out of the method. If the object's name is wrong, Describe may stop at the first name it rejects, and leading with units means they are still there to parse. Bands go last, so if they are missing, reading them fails inside the inner try and the header height falls back to zero, as it does now when that lookup fails.

Take an object whose units reply is 1, with X 10, Y 20, width 100 and height 50, bands "header" and "detail" separated by a tab, and a header height of 30. Today the four values arrive as "10\n20\n100\n50" after separate Type and Units requests and before a separate Bands one. With the combined request the reply is "1\n10\n20\n100\n50\nheader\tdetail". Both ways give left 10, top 50, right 110 and bottom 100 before conversion to pixels, so the rectangle is the same, for one request instead of four. The tab in the bands value does no harm, because the reply is split on newlines only.

Failure has to come out the same too. If X comes back as "!", the short reply leaves no sixth part, the inner catch sets the header height to zero, and converting "!" throws inside the outer try, which leads to the empty rectangle. A null reply needs a little care: today Convert.ToInt32 turns a null units string into 0 and the later split fails inside the try, again giving the empty rectangle. Splitting before the try would let that exception escape, so I substitute a one-element array holding null, which follows the same path as now.

The property table is harder, because the loop calls the virtual GetProperty. I know the check box proxy overrides GetProperty and builds its own table on top of base.GetProperties, so an attribute may be answered by a derived class rather than by Describe. Filling the table straight from a combined reply would be the shortest code, but it would bypass those overrides and could quietly change values. I keep the GetProperty call for every name and make only the final lookup cheaper.

To do that, GetProperties first reads the attributes in groups and holds the values in a private Hashtable field for the duration of its loop. The Describe branch of GetProperty looks there first and asks the DataWindow only when the name is absent. A finally block sets the field back to null, so even if a derived GetProperty throws, no stale value survives. Outside that loop the field is null and a single property query goes to the DataWindow exactly as before. Keeping the values any longer would save more, but a test tool that reports yesterday's text of a column is worse than a slow one.

Combining values by newline brings an ambiguity the rectangle does not have: an attribute such as a text may itself contain a newline. If every name is answered, any embedded newline produces more parts than names, so a part count different from the group size means the reply cannot be matched up. The count alone is not enough, though. Suppose three names are asked, the first value is "a\nb", the second is rejected with "!" and the third is never answered. The reply "a\nb\n!" has three parts, and a plain count check would assign "b" to the second name.

So a group's reply is used only when it has the right number of parts and none of them is exactly "!". Otherwise nothing from that group is stored, and GetProperty describes its names one at a time, as it does now. In the example above, the first name again gets "a\nb" and the second gets "!", which the loop leaves out of the table. A literal "!" value also triggers the fallback, which is harmless because the individual answer decides.

The fallback is the reason for limiting a group to 16 names rather than sending the whole list. The present filter on "!" suggests that some reported attributes do get rejected, and with one single request a lone rejected name would throw the entire gain away. With groups of 16, forty attributes take three requests when all replies are clear, and a group that cannot be used costs one request more than today. The limit also keeps the query and reply strings moderate, which matters if Describe works with a buffer of fixed size; that still has to be checked in PBUtils with long attribute values.

For an ordinary case, take an object named "cb_ok" that reports "X", "Y" and "band". Today that is three requests, "cb_ok.X", "cb_ok.Y" and "cb_ok.band". Now one request, "cb_ok.X cb_ok.Y cb_ok.band", returns something like "10\n20\ndetail", and the loop receives "10", "20" and "detail" through GetProperty. A "?" needs no special treatment when the reply is read, since the loop still filters it. An empty name from a stray tab is probably rejected, and then its group takes the single route.

The code stays with Hashtable, string arrays and string.Join, in keeping with the rest of the class, and needs no new import. The ".hasFocus" entry is still added after the loop through GetProperty. It never came from the attribute list, so I leave it out of the groups.

A test should pin the property table for an object with more than 16 attributes, comparing each entry with a single GetProperty call. It should include a text value with a newline and an attribute that answers "!", ideally both in one group, and a derived proxy whose GetProperty supplies its own value. It should also change a value after GetProperties returns and check that GetProperty sees the new one. For the rectangle, it should cover a DataWindow with a header band, an object name that does not exist, which must give the empty rectangle, and a non-numeric units reply, which must still throw.

@@ -31,6 +31,15 @@
 		/// </summary>
 		protected IntPtr hWnd = IntPtr.Zero;
 		private static FtDebug debug = new FtDebug("DWObjectBaseProxy");
+		/// <summary>
+		/// Number of attributes GetProperties asks for in one Describe request.
+		/// </summary>
+		private const int ATTRIBUTES_PER_REQUEST = 16;
+		/// <summary>
+		/// Values read ahead by GetProperties, keyed by attribute name; null at any other time, so
+		/// a single GetProperty call always asks the DataWindow.
+		/// </summary>
+		private Hashtable attributeValues = null;
 
 		protected const string PROPERTY_VALUE		= "value";
 		protected const string PROPERTY_TEXT		= "text";
@@ -110,7 +119,12 @@
 			}
 			else
 			{
-				retVal = PBUtils.Describe (dwo.Handle, dwo.Name + "." + propertyName);
+				// Set only while GetProperties runs; a name missing there is described on its own.
+				Hashtable readAhead = attributeValues;
+				if (readAhead != null)
+					retVal = readAhead [propertyName];
+				if (retVal == null)
+					retVal = PBUtils.Describe (dwo.Handle, dwo.Name + "." + propertyName);
 			}
 			return retVal;
 		}
@@ -136,17 +150,55 @@
 
 			string attrnames = PBUtils.Describe (dwo.Handle,
 				targetObjectPropName + ".Attributes" );
-			// Describe returns the attribute names tab-separated; each is looked up through
-			// GetProperty, and values "?" or "!" are left out.
+			// Describe returns the attribute names tab-separated; their values are read ahead in
+			// groups. Each is still looked up through GetProperty, so that derived proxies can
+			// supply their own value, and values "?" or "!" are left out.
 			string[] splitArr = attrnames.Split('\t');
-			for (int i = 0; i < splitArr.Length; i++) 
-			{
-				string valStr = GetProperty (splitArr [i]).ToString ();
-				if (! (valStr.Equals ("?") || valStr.Equals ("!")) )
-					props.Add (splitArr [i], valStr); 
+			attributeValues = ReadAttributeValues (splitArr);
+			try
+			{
+				for (int i = 0; i < splitArr.Length; i++)
+				{
+					string valStr = GetProperty (splitArr [i]).ToString ();
+					if (! (valStr.Equals ("?") || valStr.Equals ("!")) )
+						props.Add (splitArr [i], valStr);
+				}
+			}
+			finally
+			{
+				attributeValues = null;
 			}
 			props.Add (".hasFocus", GetProperty (".hasFocus"));
 			return props;
+		}
+
+		/// <summary>
+		/// Reads the given attributes of this object, several per Describe request.
+		/// </summary>
+		/// <param name="names">Names of the attributes</param>
+		/// <returns>Values by attribute name, without those whose reply was not clear</returns>
+		private Hashtable ReadAttributeValues (string[] names)
+		{
+			Hashtable values = new Hashtable ();
+			for (int start = 0; start < names.Length; start += ATTRIBUTES_PER_REQUEST)
+			{
+				int count = Math.Min (ATTRIBUTES_PER_REQUEST, names.Length - start);
+				string[] queries = new string [count];
+				for (int i = 0; i < count; i++)
+					queries [i] = dwo.Name + "." + names [start + i];
+
+				string reply = PBUtils.Describe (dwo.Handle, string.Join (" ", queries));
+				if (reply == null)
+					continue;
+				// A value holding a newline gives extra parts, and a rejected name ("!") may cut
+				// the reply short; in both cases parts and names cannot be matched safely.
+				string[] parts = reply.Split ('\n');
+				if (parts.Length != count || Array.IndexOf (parts, "!") >= 0)
+					continue;
+				for (int i = 0; i < count; i++)
+					values [names [start + i]] = parts [i];
+			}
+			return values;
 		}
 
 		public bool IsEnabled ()
@@ -232,30 +284,29 @@
 		public override Rectangle GetScreenRectangle ()
 		{
 			string targetObjPropName = GetTargetObjectName ();
-			string ctrlType = PBUtils.Describe (dwo.Handle, targetObjPropName + ".Type");
-			string pbUnitSelString = PBUtils.Describe (dwo.Handle, "DataWindow.Units");
+			// One Describe call fetches all values; the reply is split on newlines in the order
+			// units, X, Y, width, height, bands. Units come first so that a rejected object name
+			// cannot hide them, bands last so that only the header height depends on them.
+			string props =
+				"DataWindow.Units " +
+				targetObjPropName + ".X " +
+				targetObjPropName + ".Y " +
+				targetObjPropName + ".width " +
+				targetObjPropName + ".height " +
+				"DataWindow.Bands";
+			string reply = PBUtils.Describe (dwo.Handle, props);
+			// A null reply ends in the empty rectangle, through the missing parts below.
+			string[] s = (reply == null) ? new string [1] : reply.Split ('\n');
 			// Parsed outside the try, so a non-numeric Units reply throws out of this method.
-			int pbUnitSel = System.Convert.ToInt32 (pbUnitSelString);
+			int pbUnitSel = System.Convert.ToInt32 (s [0]);
 			Rectangle retVal = new Rectangle ();
-			string props = targetObjPropName;
 			try 
 			{
-				// One Describe call fetches the four values; the reply is split on newlines in the
-				// order X, Y, width, height.
-				props =
-					targetObjPropName + ".X " +
-					targetObjPropName + ".Y " +
-					targetObjPropName + ".width " +
-					targetObjPropName + ".height ";
-
-				string rectStr = PBUtils.Describe (dwo.Handle, props);
-				string[] s = rectStr.Split ('\n');
-
 				//22-jan-06, calculate the header height
 				int headerHt = 0;
 				try
 				{
-					string bands = PBUtils.Describe (dwo.Handle, "DataWindow.Bands");
+					string bands = s [5];
 					DataWindowControl dwc = new DataWindowControl ();
 					headerHt = dwc.getHeaderHeight (dwo.Handle, bands);
 				}
@@ -267,10 +318,10 @@
 					headerHt = 0;
 				}
 
-				int l = System.Convert.ToInt32 (s [0]);
-				int t = (System.Convert.ToInt32 (s [1])) + headerHt; // added header height
-				int wd = System.Convert.ToInt32 (s [2]);
-				int ht = System.Convert.ToInt32 (s [3]);
+				int l = System.Convert.ToInt32 (s [1]);
+				int t = (System.Convert.ToInt32 (s [2])) + headerHt; // added header height
+				int wd = System.Convert.ToInt32 (s [3]);
+				int ht = System.Convert.ToInt32 (s [4]);
 				// Right and bottom edges are computed in DataWindow units and then converted, so
 				// width and height come from converted edges plus 2; e.g. edges converting to 3
 				// and 20 give width 19.
